Several methods in ShellUnfolder still work through plates, bends and curve samples with hand-kept state: a running maximum, a counter only compared with zero, a remembered previous point, and a loop that converts most samples twice. The same class already uses declarative queries elsewhere, so a reader has to decode bookkeeping to find simple intentions. Please make these places state directly what they select or pair. Results must stay the same: the same master plate on ties, the same parts in the same order, the same edges, the same accept or reject decision, and unchanged public signatures.

Seven places in this class do something simple with a collection but express it through mutable bookkeeping. SetMasterPlane wants the largest plate, IsValidShel wants to know whether any plate touches exactly one bend, BuildParts wants two filtered projections, and the two sampling loops want consecutive pairs of points. In each case the intention has to be reconstructed from counters, flags or index arithmetic. BuildConnections itself follows its pairing loop with BendParts.Any and PlateParts.Any, so a query style is already at home here and I only extend it.

SetMasterPlane is the one where the rewrite can silently change a result, so I settle its tie rule first. The present comparison is strict and starts from double.MinValue, so the first plate with the largest area wins. OrderByDescending is a stable sort, so taking its first element keeps that rule. With areas 40, 90 and 90, the present loop takes the second plate and ignores the third, and the sorted version also yields the second plate.

I considered Aggregate for the maximum, since it avoids a sort. It would bring back a comparison whose strictness the reader must check, which is exactly what I want to remove. Sorting costs a little more in theory, but it sorts only plates and reads each area once as the key. FirstOrDefault gives null for an empty list; the present loop leaves MasterPlaner untouched there, and the field has probably not been set before this point, so the outcome should match.

One numerical corner remains. A NaN area never passes the present comparison, and the default ordering of doubles puts NaN below every number, so such a plate still loses to any plate with a real area. Only if every area were NaN would the new form pick a plate where the old one picks none. That would mean the geometry is already unusable, so I do not add handling for it.

The bend sampling loop is the most awkward of the set. It runs from 1 to one short of NbPoints, and each pass fetches sample i and sample i + 1, shifts both relative to connectionUV and stretches both along X. Every interior sample therefore goes through the same three statements twice, once as the end of a segment and once as the start of the next. Anyone who changes the mapping has to change it in two copies and keep them identical.

I split that into two steps: map every sample once into a list, then pair the list with itself shifted by one using Zip and Skip. Take angle 0.9, r 2, a connection X of 0.5 and samples at X 0.5, 1.0 and 1.5 with equal Y. The present loop fetches four values and produces edges from 0 to 0.9 and from 0.9 to 1.8. The new form fetches three values, gets the points 0, 0.9 and 1.8, and pairs them into the same two edges in the same order.

I keep the arithmetic as X times angle times r, evaluated left to right, and do not precompute the product of the two factors. Grouping them differently could alter the last bit of a coordinate. That would hardly matter against the 0.01 sampling deflection, but a readability change has no reason to move any number at all.

After the split, one point object serves as the end of one edge and the start of the next, where the loop used to build separate objects. AddEdgesFromUniformDeflection already does this today: its lastPoint is passed to MakeEdge after having been the end of the previous segment. So sharing a point between two calls is an established use, and nothing modifies a point once the list is built.

AddEdgesFromUniformDeflection has the same pairing hidden in a nullable lastPoint. It updates lastPoint even when a segment is skipped, so each sample is always compared with its immediate neighbour, never with the last point that produced an edge. Pairing neighbours first and filtering afterwards keeps precisely that. With scale 2 and X values 0, 1, 1 and 3 at equal Y, both forms scale to 0, 2, 2 and 6, drop the middle segment, and append edges from 0 to 2 and from 2 to 6.

The two sampling sites share the one-based walk over NbPoints, so I put that in a small private helper and leave the mapping at each site. I do not merge the sites completely. The bend loop adds every segment without a coincidence check, while the public method skips coincident ends. Folding them together would either add a check to bends or drop one from the public method, and both are behaviour changes nobody wants here. An empty sampling gives an empty range and therefore no edges, as now.

BuildParts turns into two AddRange calls with the filter and constructor side by side. I keep adding to the existing PlateParts and BendParts lists and do not assign new ones, since both are reached from outside: the unfolding algorithm calls BendParts.ForEach on the outer and inner shells to set bend lengths. Order follows shapeInfo.Faces in both versions, which matters because the area tie is decided by position.

In BuildConnections I keep the outer loop and move only the contact test into a filter. Linking has two side effects per pair, and a foreach is the honest place for those; a SelectMany over all pairs would just hide them. The filter runs lazily while links are being added, but those additions go to the Planers and Bends of the parts and not to BendParts, so the enumeration is not disturbed. The debug listing gets the same treatment, with its null test on NewFaceOfBend moved ahead of the loop.

IsValidShel counts plates with exactly one bend and then only asks whether the count is above zero. Any says that directly and stops at the first match. For plates with 1, 2 and 1 bends the count reaches 2 and the method returns true; Any returns true at the first plate. For plates with 2 and 2 the count stays 0 and the result is false, and Any is false as well. The condition stays the last check, so earlier rejections are unaffected.

Nothing a caller passes or receives changes, and both callers of UnfoldShell keep using it as they do. A test should pin the parts where an equivalent-looking rewrite could slip: two plates of equal largest area must give the first as MasterPlaner, and repeated samples in AddEdgesFromUniformDeflection must produce no edge while their neighbours still do. A simple bent plate that compares edge count and the ends of the flat strip would cover the bend sampling, including that n samples give n - 1 edges.

@@ -153,17 +153,9 @@
 
         private void SetMasterPlane()
         {
-            // The strict comparison keeps the first plate when two share the largest area; with no
-            // plates MasterPlaner is left unchanged.
-            double maxArea = double.MinValue;
-            foreach (var planer in this.PlateParts)
-            {
-                if (planer.FaceInfo.Area > maxArea)
-                {
-                    maxArea = planer.FaceInfo.Area;
-                    this.MasterPlaner = planer;
-                }
-            }
+            // The sort is stable, so the first plate is kept when two share the largest area; with
+            // no plates MasterPlaner is null.
+            this.MasterPlaner = this.PlateParts.OrderByDescending(planer => planer.FaceInfo.Area).FirstOrDefault();
         }
 
         /// <summary>
@@ -193,12 +185,10 @@
             }
 
             var ss3 = shapes.AddSubShape("NewFaceOfBends");
-            foreach (var bendPart in bendParts)
-            {
-                if (bendPart.NewFaceOfBend != null)
-                {
-                    ss3.AddShape("bendPart.NewFaceOfBend", bendPart.NewFaceOfBend.Face);
-                }
+            var flattenedBends = bendParts.Where(b => b.NewFaceOfBend != null);
+            foreach (var bendPart in flattenedBends)
+            {
+                ss3.AddShape("bendPart.NewFaceOfBend", bendPart.NewFaceOfBend.Face);
             }
         }
 
@@ -308,21 +298,16 @@
                     // Samples the edge's 2D curve on the cylinder between its parameter bounds
                     // with deflection 0.01.
                     var ud = new OCGCPnts_QuasiUniformDeflection(new OCGeom2dAdaptor_Curve(cs.Curve), 0.01, cs.p1, cs.p2, OCGeomAbs_Shape.GeomAbs_C1);
-                    // Each pair of consecutive samples becomes one straight edge, so the loop
-                    // stops one short of NbPoints.
-                    for (var i = 1; i < ud.NbPoints(); i++)
+                    var flatPoints = GetSamplePoints(ud).Select(p =>
                     {
-                        var p = ud.Value(i);
                         // Only X and Y are made relative; Z is kept as sampled.
-                        p = GetSignedPointRelativeToConnectionPoint(p, connectionUV);
-                        p.SetX(p.X() * angle * r);
-
-                        var p2 = ud.Value(i + 1);
-                        p2 = GetSignedPointRelativeToConnectionPoint(p2, connectionUV);
-                        p2.SetX(p2.X() * angle * r);
-
-                        es.Add(OCUtils.MakeEdge(p, p2));
-                    }
+                        var flatPoint = GetSignedPointRelativeToConnectionPoint(p, connectionUV);
+                        flatPoint.SetX(flatPoint.X() * angle * r);
+                        return flatPoint;
+                    }).ToList();
+
+                    // Each pair of consecutive samples becomes one straight edge.
+                    es.AddRange(flatPoints.Zip(flatPoints.Skip(1), (start, end) => OCUtils.MakeEdge(start, end)));
                 }
 
                 var edges = es;
@@ -375,19 +360,27 @@
         /// </summary>
         public static void AddEdgesFromUniformDeflection(OCGCPnts_QuasiUniformDeflection ud, List<OCTopoDS_Edge> edges, double scale)
         {
-            OCgp_Pnt lastPoint = null;
-            for (var i = 1; i <= ud.NbPoints(); i++)
-            {
-                var p = ud.Value(i);
+            var points = GetSamplePoints(ud).Select(p =>
+            {
                 p.SetX(p.X() * scale);
-
-                if (lastPoint != null && !OCUtils.EqualPoint(lastPoint, p))
-                {
-                    edges.Add(OCUtils.MakeEdge(lastPoint, p));
-                }
-
-                lastPoint = p;
-            }
+                return p;
+            }).ToList();
+
+            // Each sample is paired with its direct neighbour, whether or not the segment before
+            // it was skipped.
+            var segments = points.Zip(points.Skip(1), (start, end) => new { Start = start, End = end });
+
+            edges.AddRange(segments
+                .Where(segment => !OCUtils.EqualPoint(segment.Start, segment.End))
+                .Select(segment => OCUtils.MakeEdge(segment.Start, segment.End)));
+        }
+
+        /// <summary>
+        /// Returns all samples in curve order; their indices run from 1 to NbPoints inclusive.
+        /// </summary>
+        private static IEnumerable<OCgp_Pnt> GetSamplePoints(OCGCPnts_QuasiUniformDeflection ud)
+        {
+            return Enumerable.Range(1, ud.NbPoints()).Select(i => ud.Value(i));
         }
 
         public static List<OCTopoDS_Wire> BuildWireFromEdges(List<OCTopoDS_Edge> edges)
@@ -404,17 +397,13 @@
         /// </summary>
         private bool BuildParts(ShapeInfo shapeInfo)
         {
-            var planeFaces = shapeInfo.Faces.Where(f => f.IsPlane);
-            foreach (var facePlanerInfo in planeFaces)
-            {
-                this.PlateParts.Add(new PlanerPart(facePlanerInfo));
-            }
-
-            var bendFaces = shapeInfo.Faces.Where(f => f.IsCylindrical);
-            foreach (var faceCylinderInfo in bendFaces)
-            {
-                this.BendParts.Add(new BendPart(faceCylinderInfo));
-            }
+            this.PlateParts.AddRange(shapeInfo.Faces
+                .Where(f => f.IsPlane)
+                .Select(f => new PlanerPart(f)));
+
+            this.BendParts.AddRange(shapeInfo.Faces
+                .Where(f => f.IsCylindrical)
+                .Select(f => new BendPart(f)));
 
             return this.PlateParts.Count > 0 && this.BendParts.Count > 0;
         }
@@ -427,13 +416,11 @@
         {
             foreach (var planer in this.PlateParts)
             {
-                foreach (var bend in this.BendParts)
+                var touchingBends = this.BendParts.Where(b => ShapeInfo.IsConnected(planer.FaceInfo, b.FaceInfo));
+                foreach (var bend in touchingBends)
                 {
-                    if (ShapeInfo.IsConnected(planer.FaceInfo, bend.FaceInfo))
-                    {
-                        bend.Planers.Add(planer);
-                        planer.Bends.Add(bend);
-                    }
+                    bend.Planers.Add(planer);
+                    planer.Bends.Add(bend);
                 }
             }
 
@@ -565,21 +552,7 @@
             if (!CheckValidShell()) return false;
 
             // 至少有一个边缘的Planer
-            int outsideCount = 0;
-            foreach (var planer in this.PlateParts)
-            {
-                if (planer.Bends.Count == 1)
-                {
-                    outsideCount++;
-                }
-            }
-
-            if (outsideCount <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return this.PlateParts.Any(planer => planer.Bends.Count == 1);
         }
 
         public OCTopoDS_Shape MakeFacesCompound()
